A tone indicator demo always sounds exactly once per play request. One short tone is easy to miss, and the only way to hear it again is to request another play, which commits and refreshes every context on the device again although nothing has changed. Whoever creates a tone demo indicator should be able to choose how many times the tone sounds per request, and how long to pause between soundings, with the device prepared only once. A count below one or a negative pause should be rejected at creation. Existing callers must keep today's single play.

PlayAsync ends with three awaited steps: it commits the writes, refreshes all contexts, and calls PlayDemoIndicatorAsync with the literal 1. Nothing the constructor accepts affects that last step, so a request always results in one such call. For a tone that is a real limit, because the point of the demo is to let someone judge a sound that may be over almost at once.

The workaround is to call PlayAsync again, and it is wasteful. Three calls in a row mean three commits and three refreshes for three plays, even though the second and third put the same tone in the demo context. The ordering of commit, refresh and play matters only for getting the new values onto the device before the first play. Once they are there, another play should need neither step. So the need is a repeat that sits after the refresh, not around the whole method.

I put the choice in the constructor instead of adding a PlayAsync overload. The class is created with its context and its maximum waiting time, so how the demo sounds is already settled at construction. Code that holds the indicator probably does so through a base type or interface and calls the parameterless PlayAsync; an overload here would be out of its reach, while a constructor setting works through the method it already calls. The count and the pause go after the logger as optional parameters, with defaults of 1 and a zero TimeSpan. The factory that builds this class passes the context and the waiting time first, so its call keeps binding as it does now.

The tempting shortcut is to pass the count straight to PlayDemoIndicatorAsync in place of the 1. That argument may well be a count, but its exact meaning still has to be checked, and it would leave no place for a pause. Making the same call with the same argument several times relies only on what the class does today. The maximum waiting time handed to the base constructor probably applies to each such call, in which case a longer sequence does not eat into the limit of a single play.

With a count of 3 and a pause of 500 milliseconds, one PlayAsync gives one commit, one refresh, then play, pause, play, pause, play: three plays and two pauses. There is no pause before the first play, since that would only make the demo feel slow, and none after the last, since the caller would wait for nothing. With the defaults the loop runs once, the delay is skipped, and the result is the commit, refresh and single play that happen now. With a count of 2 and no pause, the second play starts as soon as the first call completes, without going through Task.Delay at all.

Bad values should fail when the indicator is built, not when someone presses play. A count of 0 would prepare the device and then stay silent, which looks like a fault in the device, so anything below 1 throws ArgumentOutOfRangeException. The pause needs the same care for a less obvious reason: Task.Delay treats minus one millisecond as an infinite wait, so that value, if it ever reached Task.Delay, would play the tone once and then hang. Any negative TimeSpan is therefore refused. A pause too long for Task.Delay, several weeks or more, still throws from there after the first play; I don't think that deserves its own check.

If one play fails, its exception leaves the loop and the remaining plays do not happen, which matches how a failed single play surfaces today. I don't want to swallow a failure and continue, because the caller would then believe the full sequence was heard.

One risk grows with the pause. The demo context is shared, so a different indicator played during the pause could replace the tone, and the next repeat would sound the wrong one. Something similar is possible today between the refresh and the play, only in a much shorter window. Preparing the device again before each repeat would narrow the window but bring back the cost I want to avoid. I accept this, since it arises only when someone asks for repeats and also starts another demo meanwhile.

Tests should pin down that the defaults give one commit, one refresh and one play, and that a count of 3 gives three plays after a single commit and a single refresh. They should also cover a count of 0, a negative count and a pause of minus one millisecond, each throwing from the constructor. The summary at the top of the source describes a single play, so it has to mention the repeat as well.

@@ -3,7 +3,9 @@
  * this indicator's digital parameter values and builds the shared demo value set from them. It
  * then copies this context's IndicatorTone value into the demo context. The set is written,
  * committed, every context is refreshed, and only then is the demo played, so the device holds the
- * new tone before playback starts. GetAdditionalAssociatedParameters adds the tone parameter to
+ * new tone before playback starts. The demo plays once unless the constructor is given a higher
+ * play count; further plays reuse the values already on the device, with an optional pause before
+ * each of them. GetAdditionalAssociatedParameters adds the tone parameter to
  * those the base class links to this indicator.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly ParameterIdentifier _toneParameterId;
 
+        /// <summary>
+        /// How many times one call of PlayAsync sounds the tone; at least 1.
+        /// </summary>
+        private readonly int _playCount;
+
+        /// <summary>
+        /// Time to wait between two plays of the same call. Zero means no wait; it is never applied
+        /// before the first play or after the last one.
+        /// </summary>
+        private readonly TimeSpan _pauseBetweenPlays;
+
         #endregion
 
         #region Constructor
@@ -38,12 +51,30 @@
             IAudStartIndicatorV1Command audioStartIndicatorCommand,
             IUserInterfaceStatusChangedEventManager userInterfaceStatusChangedEventManager,
             ILpiRefreshContextsV1Command refreshContextCommand,
-            ICategorizedLogger logger = null)
+            ICategorizedLogger logger = null,
+            int playCount = 1,
+            TimeSpan pauseBetweenPlays = default(TimeSpan))
             : base(indicatorContext, true, maxTimeToWaitWhilePlaying, audioStartIndicatorCommand, userInterfaceStatusChangedEventManager, logger)
         {
             _refreshContextCommand = refreshContextCommand;
 
             _toneParameterId = new ParameterIdentifier(indicatorContext, "IndicatorTone");
+
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playCount), playCount,
+                    "The tone must be played at least once.");
+            }
+
+            // Task.Delay takes -1 ms as an endless wait, so a negative pause must not get that far.
+            if (pauseBetweenPlays < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenPlays), pauseBetweenPlays,
+                    "The pause between plays must not be negative.");
+            }
+
+            _playCount = playCount;
+            _pauseBetweenPlays = pauseBetweenPlays;
         }
 
         #endregion
@@ -69,7 +100,24 @@
             // plays the values just written.
             await ParameterAccess.CommitWritesAsync().ConfigureAwait(false);
             await _refreshContextCommand.RefreshAllContextsAsync().ConfigureAwait(false);
-            await PlayDemoIndicatorAsync(1).ConfigureAwait(false);
+            await PlayPreparedDemoAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Plays the demo as often as requested. The device must already hold the demo values, so
+        /// repeats need no further commit or refresh.
+        /// </summary>
+        private async Task PlayPreparedDemoAsync()
+        {
+            for (var play = 0; play < _playCount; play++)
+            {
+                if (play > 0 && _pauseBetweenPlays > TimeSpan.Zero)
+                {
+                    await Task.Delay(_pauseBetweenPlays).ConfigureAwait(false);
+                }
+
+                await PlayDemoIndicatorAsync(1).ConfigureAwait(false);
+            }
         }
 
         protected override IEnumerable<ParameterIdentifier> GetAdditionalAssociatedParameters()
